The thread safety in MailDisplayInfo is hard to follow. Initialization and WhenHeadersReadyAsync use the mail info instance itself as their lock, so any code holding a reference can stall them by locking that same public object. Meanwhile the cloud and smart attachment style flags each carry a dedicated lock just to read or write one bool. Initialization and header readiness should still exclude each other, but code outside the class must no longer be able to interfere by locking the instance. The style flags should stay safe across threads without that ceremony, and the comments should describe the real scheme.

The class has two locking habits that both deserve replacing. checkIfInitialized and WhenHeadersReadyAsync synchronize with lock (this), and the two attachment style properties each wrap a single bool access in a lock on an object that exists for nothing else. The opening comment has to explain three separate locks before a reader can see what is protected from what, and only one of those locks guards a sequence of work.

The problem with lock (this) is ownership. The monitor belongs to whoever can reach the object, and this object is public and handed around: the detail control code builds instances and looks them up by message ID. If any of that code ever locks an instance for its own reasons, it silently joins the protocol that guards initialization. Decoding happens under that lock, as the comment at the top says, so the shared monitor can be held for a while in either direction. I know of no caller that does this, though a search for locks taken on these instances is still worth making before the work is finished.

A concrete case shows the difference. Suppose thread A holds a lock on an info and waits for thread B, and B calls WhenHeadersReadyAsync on the same info. Under the present lines B stops at lock (this) before it can even test headersReadyTask, and the two threads wait on each other. With a private object B enters immediately, because A's lock is on a different monitor. For callers that never lock the instance, nothing about the entry or the order of work changes.

I want one private lock for both methods, not one each. The opening comment notes that WhenHeadersReadyAsync reads Mail while holding its lock, and that read initializes first. Today both methods contend for the same monitor, so a thread asking for headers and a thread initializing exclude each other. Two objects would loosen that and introduce an acquisition order to remember, for no gain. A single stateLock keeps the exclusion exactly as it is.

Re-entrance matters here. On an uninitialized info, WhenHeadersReadyAsync takes the lock, reads Mail, and checkIfInitialized takes the lock again on the same thread. A plain object with the lock statement still goes through Monitor, which permits that second acquisition, so the explanation inside checkIfInitialized about nested calls and the initializing flag remains correct. A SemaphoreSlim would not allow it and would hang on that very path, so I rule it out.

The style flags are the opposite case: too much locking. Each getter locks, returns one bool and unlocks; each setter locks, stores one bool and unlocks. A bool read or write is already atomic in .NET, so the lock cannot be there to prevent a torn value. What it does contribute is visibility, meaning that a value set on one thread is seen by another that reads it afterwards. That is precisely what a volatile field states, and it states it at the declaration instead of across fourteen lines of accessor per property.

Turning them into plain auto-properties would be shorter still, but it would drop the visibility guarantee along with the locks. Whoever gave these flags their own lock objects evidently expected access from more than one thread, and I have no reason to contradict that. Volatile keeps the intent and removes the noise. Interlocked would be heavier than needed, because no accessor combines a read with a write.

For an example input, say one thread sets CloudAttachmentStyleShouldBeRemoved to true and another reads it afterwards. At present the writer enters and leaves the cloud lock, the reader does the same, and the reader gets true. With the volatile field the writer performs one store, the reader one load, and the result is still true. If nobody has set SmartAttachmentStyleShouldBeRemoved, it reads false both ways, since neither field has an initializer and the flags do not touch each other.

There is one theoretical difference in strength. A lock orders memory more strictly than a volatile access, so a volatile write to one flag followed by a read of the other may be observed out of order. That would only matter to code using the pair as a handshake between threads, and these accessors treat them as independent values. One caller reads the cloud flag as a simple condition before doing something; that test followed by an action is no more atomic today than it will be, because the lock is released before the getter's result is used.

Nothing in the public surface moves. Both properties keep their names, type, getter and setter, and WhenHeadersReadyAsync keeps its signature. The only thing outside code could notice is that locking an info no longer holds off its initialization or header check, which is the purpose of the work. The new lock stays a readonly field with an initializer, like the two objects it replaces, so it exists before the constructor body runs.

Several comments become false and have to move with the code. The opening comment speaks of a lock on the instance and of separate lock objects for the flags; the summary above the cloud property says each flag has its own lock object; and the summary above the lock fields explains why both exist. I would rather have the lock's own comment say what it guards and why it is shared, since that is where someone tempted to split it will look.

A test should hold a lock on an already initialized info from one thread and check that WhenHeadersReadyAsync still returns on another within a generous timeout; that hangs on the present code. A second should call WhenHeadersReadyAsync on a fresh info, to pin the nested acquisition. For the flags, it is enough to check that both start false, that each reads back what was set, and that setting one leaves the other alone. Visibility between threads cannot be tested reliably, so there the volatile declaration and its comment have to carry the guarantee.

@@ -2,11 +2,11 @@
  * Wraps one mail for the message detail view, decoding it on demand, building its MailView and
  * deciding whether blocked external content and tracking pixels may be shown. Most getters call
  * checkIfInitialized first. So the first read of Mail, View, LinkedResources or a display flag
- * does the decoding, view creation and privacy decision, under a lock on the instance.
+ * does the decoding, view creation and privacy decision, under the private stateLock.
  * OriginalMail keeps the mail as given, while the mail field is replaced by the decoder result
- * when DecoderFactory says decoding is needed. WhenHeadersReadyAsync also locks on the instance
- * and reads Mail, so it initializes first; the two attachment-style flags use their own lock
- * objects.
+ * when DecoderFactory says decoding is needed. WhenHeadersReadyAsync takes the same lock and
+ * reads Mail, so it initializes first; the two attachment-style flags are volatile fields and
+ * take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,12 @@
     /// DecodeMailIfNeeded; Mail, Decoder and View read this, while OriginalMail stays unchanged.
     /// </summary>
     private MailClient.Mail.IMail mail;
-    private bool cloudAttachmentStyleShouldBeRemoved;
-    private bool smartAttachmentStyleShouldBeRemoved;
+    /// <summary>
+    /// The two style flags are independent single values. Volatile is enough to make a write on
+    /// one thread visible to a later read on another, so neither flag needs a lock.
+    /// </summary>
+    private volatile bool cloudAttachmentStyleShouldBeRemoved;
+    private volatile bool smartAttachmentStyleShouldBeRemoved;
     /// <summary>
     /// Cached by WhenHeadersReadyAsync so later callers get the same task; it stays null when
     /// fetching the header stream fails, which allows a retry.
@@ -85,7 +89,7 @@
             return;
         }
 
-        lock (this)
+        lock (this.stateLock)
         {
             // Decoding, CreateView and the property reads below call getters that re-enter this
             // method on the same thread. Monitor lets the same thread take the lock again, so the
@@ -481,54 +485,32 @@
     }
 
     /// <summary>
-    /// Each style flag has its own lock object, so access to one never waits on the other or on
-    /// initialization.
+    /// Each access to a style flag is a single volatile read or write, so it never waits on the
+    /// other flag or on initialization.
     /// </summary>
     public bool CloudAttachmentStyleShouldBeRemoved
     {
-        get
-        {
-            lock (this.cloudAttachmentStyleShouldBeRemovedLock)
-            {
-                return this.cloudAttachmentStyleShouldBeRemoved;
-            }
-        }
-        set
-        {
-            lock (this.cloudAttachmentStyleShouldBeRemovedLock)
-            {
-                this.cloudAttachmentStyleShouldBeRemoved = value;
-            }
-        }
+        get => this.cloudAttachmentStyleShouldBeRemoved;
+        set => this.cloudAttachmentStyleShouldBeRemoved = value;
     }
 
     public bool SmartAttachmentStyleShouldBeRemoved
     {
-        get
-        {
-            lock (this.smartAttachmentStyleShouldBeRemovedLock)
-            {
-                return this.smartAttachmentStyleShouldBeRemoved;
-            }
-        }
-        set
-        {
-            lock (this.smartAttachmentStyleShouldBeRemovedLock)
-            {
-                this.smartAttachmentStyleShouldBeRemoved = value;
-            }
-        }
+        get => this.smartAttachmentStyleShouldBeRemoved;
+        set => this.smartAttachmentStyleShouldBeRemoved = value;
     }
 
     public bool ContainsInlinePgp => this.MailItem != null && this.MailItem.Flags.HasFlag(MailFlags.ExtendedInlinePgpCluesFound);
 
 
     /// <summary>
-    /// Field initializers run before the constructor body whatever their position, so both locks
-    /// exist before any property is used.
-    /// </summary>
-    private readonly object cloudAttachmentStyleShouldBeRemovedLock = new object();
-    private readonly object smartAttachmentStyleShouldBeRemovedLock = new object();
+    /// Guards initialization and headersReadyTask. It is private, so code outside this class cannot
+    /// hold it. Both users share it: WhenHeadersReadyAsync reads Mail while holding it, and on the
+    /// first read checkIfInitialized takes it again on the same thread. Field initializers run
+    /// before the constructor body whatever their position, so it exists before any property is
+    /// used.
+    /// </summary>
+    private readonly object stateLock = new object();
 
     /// <summary>
     /// Wraps a translation so that a failure while reading its content discards it from the owning
@@ -582,7 +564,7 @@
     /// </summary>
     public Task WhenHeadersReadyAsync(CancellationToken cancellationToken)
     {
-        lock (this)
+        lock (this.stateLock)
         {
             if (this.headersReadyTask is { } task)
             {
